Every tie plate label entry in the settings dialog is called "Tie Plates", the same text as its type. When a caller offers more than one set of tie plate label settings, the user cannot tell which entry belongs to which set. A caller should be able to give an entry its own short qualifier, displayed after the type name on a single line, and should be able to have several unnamed sets numbered in order. Entries without a qualifier, including a lone set, must keep the plain name. The type name and the saved form of the display object must not change.

DisplayTiePlateLabelSettings answers two naming questions, and today it gives one answer to both. DisplayPropertyName simply returns DisplayPropertyTypeName, and DisplayPropertyTypeName is the constant "Tie Plates". The comment on the type name even says that changing it renames both the type and each entry in the dialog. So the name of an entry carries no information beyond its type.

That is fine for one entry. If a caller wraps two TiePlateLabelSettings objects, both wrappers report "Tie Plates" as DisplayPropertyName and "Tie Plates" as DisplayPropertyTypeName. The constructor that takes props copies the settings but accepts nothing that could identify the set. The cause is therefore that the wrapper has no place to hold an identity for its entry, not that a caller passes the wrong thing.

I want the qualifier to live on the wrapper and not on TiePlateLabelSettings. The name is a matter of how a set is presented, and the wrapper is the class that already answers for display names and the display image. Putting it on the settings object would also mix a caption into data that is persisted through a serialization constructor, and I have no reason to touch that stored data for a caption.

The type name has to stay exactly as it is. Other code probably uses DisplayPropertyTypeName to group entries or to label the kind of setting, and a qualifier there would split one type into several. So only DisplayPropertyName composes the longer text: it returns the type name alone when no qualifier is set, and otherwise the type name, the separator " - " and the qualifier. Since it still starts from DisplayPropertyTypeName, the remark that changing the type name renames both remains true, but the claim that the display name returns this same text does not, so that comment needs new wording.

Callers get two ways to supply the qualifier. A second constructor takes the settings and the qualifier, and chains to the existing one, so the copying behaviour is defined once. A settable EntryQualifier property covers wrappers that are created with the parameterless constructor. I deliberately leave out a constructor that takes only a string, because a call that passes a bare null to the single-argument constructor would then become ambiguous between the string and the settings overload. The two-argument form cannot clash with anything that compiles today.

The qualifier may come from user-entered text, so the setter tidies it. A null or whitespace-only value is stored as null, which means the entry falls back to the plain name instead of ending in a dangling separator. Any other value is split on whitespace and joined with single spaces, which also removes line breaks that would spoil a one-line list entry. For example, the value "  Upper\r\nfloor " is stored as "Upper floor", and DisplayPropertyName then gives "Tie Plates - Upper floor". I considered shortening long values, but two long qualifiers with the same beginning could then end up identical, which would bring back the very problem I am solving.

Some callers will have several sets and no meaningful names for them. For those, a static method, CreateNumberedEntries, takes a list and wraps each set in order, using its one-based position as the qualifier. Two sets that both read "Tie Plates" today become "Tie Plates - 1" and "Tie Plates - 2". A list with a single set yields one entry named "Tie Plates", because a number on a lone entry would only raise the question of where the others are. An empty list yields an empty result. The method needs System.Collections.Generic, so that import comes with it.

Serialization needs care because the wrapper is marked [Serializable] and an ordinary new field would join its serialized form. I mark the backing field [NonSerialized], so the field adds nothing to the saved data. The consequence is that a wrapper restored by the formatter has a null qualifier and shows the plain name until its owner sets one again. I accept that, since the caller that builds the dialog knows which set is which. If the dialog clones wrappers through serialization, the qualifier would be lost on the way, and that still has to be checked.

The property also should not turn up as an editable row among the label settings. LabelCategory already carries [Browsable(false)] to stay out of the property grid, and EntryQualifier follows the same convention. It is information from the calling code about the entry, not a label setting for the user to adjust.

I do not try to enforce that qualifiers are unique. A single wrapper knows nothing of its neighbours, so if a caller gives two entries the same qualifier, they will read the same. CreateNumberedEntries avoids this for the sets in one list because the positions differ. Each entry it creates goes through the existing copying constructor, so the wrappers hold copies of the sets just as individually built ones do.

Tests should pin down the unchanged case first: both existing constructors give "Tie Plates" for the display name and for the type name. Next come a plain qualifier, one with inner line breaks, and null and whitespace-only values, with a check each time that the type name stays "Tie Plates". The numbering method deserves lists of zero, one and three sets, including the order of the results. A final test should serialize a wrapper that has a qualifier and confirm that the restored one shows the plain name.

@@ -1,6 +1,7 @@
 using LormeNix.DisplayProperties;
 using Daldaren.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -52,6 +53,11 @@
 	[Serializable]
 	public class DisplayTiePlateLabelSettings : DisplayWallComponentLabelSettings
 	{
+		// Null when the entry is shown under the plain type name. Left out of serialization so
+		// that the saved form of this class does not change.
+		[NonSerialized]
+		private string _entryQualifier;
+
 		/// <summary>
 		///  Use this container class to hold the label settings for tie plates
 		/// </summary>
@@ -72,13 +78,37 @@
 		}
 
 		/// <summary>
-		/// Gets the display name of the label settings
+		///  Use this container class to hold one of several sets of tie plate label settings, where the qualifier
+		///  tells the set apart from the others.
 		/// </summary>
-		public override string DisplayPropertyName => DisplayPropertyTypeName;
+		/// <param name="props">The label settings to copy</param>
+		/// <param name="entryQualifier">Text shown after the type name, or null for the plain type name</param>
+		public DisplayTiePlateLabelSettings(TiePlateLabelSettings props, string entryQualifier)
+			: this(props)
+		{
+			EntryQualifier = entryQualifier;
+		}
 
 		/// <summary>
-		/// The display name returns this same text, so changing it renames both the type and each
-		/// entry in the dialog.
+		/// Gets the display name of the label settings: the type name, followed by the entry
+		/// qualifier if there is one.
+		/// </summary>
+		public override string DisplayPropertyName
+		{
+			get
+			{
+				if (_entryQualifier == null)
+				{
+					return DisplayPropertyTypeName;
+				}
+
+				return DisplayPropertyTypeName + " - " + _entryQualifier;
+			}
+		}
+
+		/// <summary>
+		/// The display name starts with this text, so changing it renames both the type and each
+		/// entry in the dialog. The entry qualifier is never part of it.
 		/// </summary>
 		public override string DisplayPropertyTypeName => "Tie Plates";
 
@@ -99,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that tells this entry apart from other tie plate entries.
+		/// Null means that the entry is shown under the plain type name.
+		/// </summary>
+		[Browsable(false)]
+		public string EntryQualifier
+		{
+			get { return _entryQualifier; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_entryQualifier = null;
+					return;
+				}
+
+				// A null separator splits on any whitespace, so line breaks are removed as well and
+				// the name stays on one line.
+				string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				_entryQualifier = string.Join(" ", words);
+			}
+		}
+
+		/// <summary>
 		/// Gets the category of this group of label settings
 		/// </summary>
 		[Browsable(false)]
@@ -108,5 +161,21 @@
 			// grid by Browsable(false).
 			get { return LabelSettingCategory.WallComponent; }
 		}
+
+		/// <summary>
+		/// Wraps several sets of tie plate label settings for display, in the given order, and
+		/// numbers the entries from 1. A lone set keeps the plain type name.
+		/// </summary>
+		public static IList<DisplayTiePlateLabelSettings> CreateNumberedEntries(IList<TiePlateLabelSettings> props)
+		{
+			var entries = new List<DisplayTiePlateLabelSettings>(props.Count);
+			for (int i = 0; i < props.Count; i++)
+			{
+				string qualifier = props.Count > 1 ? (i + 1).ToString() : null;
+				entries.Add(new DisplayTiePlateLabelSettings(props[i], qualifier));
+			}
+
+			return entries;
+		}
 	}
 }
